The window for inserting the busbar always opens in the centre of the monitor under the mouse cursor. If I drag it aside to keep the drawing clear, that position is lost as soon as it closes, and I have to drag it away again on the next opening.

Within one Revit session it should reopen where I left it, moved in if needed so that it is fully on screen. If I never moved it, or the monitor it stood on is gone, it should open centred as today. Running the command while the window is open must still centre it.

The constructor calls RestorePositionOnScreen unconditionally, and the class comment says what that means: the window centres itself on the monitor under the mouse cursor. The only thing that happens on closing is that onClosed sets Instance to null. Nothing about where the window stood survives, so a new window has no choice but the centre. For a tool window opened over a drawing that is the most awkward spot, and the user pays for it at every opening.

The position has to outlive the window object, so it belongs in a static member, as Instance and REVIT_WINDOW already are. I keep it for the process only. Writing it to a settings file would raise questions of format and location that this need does not justify, and a position from last week is more likely to refer to a different monitor arrangement. LastPlace is therefore a nullable Point, with null meaning that the window opens centred.

The obvious shortcut would be to put the remembered position inside RestorePositionOnScreen itself. I decide against it because that method is public and has another user: the command calls it on Instance when a window is already open. There, centring under the cursor is the useful result, since it brings back a window the user has lost track of. So the public method keeps centring, and the constructor first tries a private RestoreLastPlace and falls back to centring when that returns false.

I also do not want to remember a position the user never chose. Suppose the window opens centred on the first monitor, is closed untouched, and the next time the cursor is on the second monitor. Today it follows the cursor, and it should go on doing so. If every closing position were stored, the window would stick to the first monitor. So RestorePositionOnScreen notes in CentredPlace where it put the window, and on closing a window still within one unit of that point resets LastPlace to null. The tolerance absorbs rounding to whole pixels. It also gives a simple way to forget a position: centre the window by running the command again, then close it.

The position must be read in Closing rather than Closed, because by the time Closed runs the native window is gone and RestoreBounds comes back empty. RestoreBounds suits this better than Left and Top because it describes the normal window even when the user closes it minimized or maximized. If it is empty, meaning the window was never shown, the handler leaves LastPlace as it is. Should some other handler cancel the closing, the stored value does no harm, because the next closing overwrites it.

Take a window 400 wide and 300 high on a monitor whose working area is 3840 by 2100 pixels at 150%, starting at zero. In WPF units that is 2560 by 1400, so centring gives Left 1080 and Top 0 + 700 - 150 = 550. The user drags it to 20, 60 and closes it. Under the present lines the next window is at 1080, 550 again if the cursor is on that monitor. Under the new ones LastPlace is 20, 60, the window lies wholly inside the working area, and it opens at 20, 60.

A remembered position cannot be applied blindly, since monitors get unplugged and resolutions change. RestoreLastPlace builds the rectangle the window would cover and measures its overlap with each working area. With that same monitor alone, a remembered position of 2900, 100 overlaps nothing, the method returns false and the window is centred. A position of 2300, 100 overlaps by 260 units in width, so the window stays on that monitor, but Left becomes 2560 - 400 = 2160 to bring it fully into view.

I choose the monitor with the largest overlap rather than the first one that touches the rectangle. A window parked on the second monitor with a thin strip hanging over onto the first would otherwise be pulled across to the first. Testing only the window's centre point would be shorter, but a window pushed mostly below the bottom edge would then match no monitor and jump to the middle, when sliding it up is closer to what the user had.

The order of the limits matters when the window is larger than the working area. The right-hand limit then falls to the left of the area, and taking Math.Max with area.Left last puts the window at the left edge. The same holds vertically, so the top of the window, where it is normally dragged, stays reachable. The alternative order would push the top edge out of view.

Scaling needs care, because Screen reports physical pixels and Left and Top do not. RestoreLastPlace divides the working areas by the window's DPI scale, as the Top calculation in the centring method does, so both methods speak the same units. With monitors at different scales, the DPI known before the window is shown is probably not that of the target monitor. That limitation already applies to centring; I would check a mixed setup by hand, because there the comparison with CentredPlace may also take an untouched window for a moved one.

Failure should not be worse than today. The centring method already catches exceptions, and I follow the same pattern in the new method: a problem is passed to AppMain.LoggerShow, the method returns false, and the constructor goes on to centre the window. Only the position is remembered, not the size, so a new window keeps whatever size its XAML gives it.

A test should pin down that a moved window reopens at its position, that an untouched one reopens centred under the cursor even on another monitor, and that calling RestorePositionOnScreen on a moved window centres it and makes the next opening centred too. It should also cover closing while minimized, a position partly beyond an edge, and one on a monitor that no longer exists. These need a real window on an STA thread, so some of them are probably easiest to check by hand in Revit.

@@ -2,11 +2,13 @@
  * A window that hands its work to a View_ВставкаШины_DC view model: changing the family combobox
  * refreshes the symbol list, and the action button runs vm.Action(). While it is open the window
  * stores itself in the static Instance, which is cleared again when it closes. On construction it
+ * returns to the place where the user left it earlier in the session; without such a place it
  * centres itself on the monitor under the mouse cursor.
  */
 using Autodesk.Revit.UI;
 using LightningProtection.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,16 @@
         public static IntPtr REVIT_WINDOW { get; set; }
 
         /// <summary>
+        /// Место, где пользователь оставил окно (null - открывать по центру экрана)
+        /// </summary>
+        private static Point? LastPlace { get; set; }
+
+        /// <summary>
+        /// Место, куда окно было поставлено по центру экрана
+        /// </summary>
+        private Point? CentredPlace { get; set; }
+
+        /// <summary>
         /// Метод поднятия окна поверх всех
         /// </summary>
         /// <param name="window"></param>
@@ -49,8 +61,12 @@
             this.Title = AppMain.VELTETEC + " | МЗиЗ - Установить шину уравнивания потенциалов";
             // Runs after InitializeComponent so that Width and Height already hold the values from
             // the XAML.
-            this.RestorePositionOnScreen();
-
+            if (!this.RestoreLastPlace())
+            {
+                this.RestorePositionOnScreen();
+            }
+
+            Closing += onClosing;
             Closed += onClosed;
             Instance = this;
 
@@ -82,9 +98,83 @@
             }
         }
 
+        private void onClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds describes the normal window even if it is closed minimized or
+            // maximized. It is already empty by the time Closed is raised.
+            var bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A window still standing where it was centred was not moved by the user, so the next
+            // one has to follow the cursor again.
+            var untouched = this.CentredPlace is Point centred
+                && Math.Abs(bounds.Left - centred.X) < 1
+                && Math.Abs(bounds.Top - centred.Y) < 1;
+
+            LastPlace = untouched ? (Point?)null : bounds.TopLeft;
+        }
+
         private void onClosed(object sender, System.EventArgs e)
         {
             Instance = null;
+        }
+
+        /// <summary>
+        /// Возврат окна на место, где его оставил пользователь
+        /// </summary>
+        /// <returns>False, если такого места нет или его экран отключен</returns>
+        private bool RestoreLastPlace()
+        {
+            if (!(LastPlace is Point place))
+            {
+                return false;
+            }
+
+            try
+            {
+                var window = new Rect(place, new Size(this.Width, this.Height));
+                var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+                var target = Rect.Empty;
+                double bestOverlap = 0;
+
+                // The window belongs to the screen that holds the largest part of it.
+                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    var workingArea = screen.WorkingArea;
+                    // Physical pixels to WPF units, as in RestorePositionOnScreen.
+                    var area = new Rect(
+                        workingArea.Left / dpi.DpiScaleX,
+                        workingArea.Top / dpi.DpiScaleY,
+                        workingArea.Width / dpi.DpiScaleX,
+                        workingArea.Height / dpi.DpiScaleY);
+
+                    var common = Rect.Intersect(area, window);
+                    var overlap = common.IsEmpty ? 0 : common.Width * common.Height;
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        target = area;
+                    }
+                }
+
+                if (bestOverlap > 0)
+                {
+                    // Max comes last so that the top left corner of an oversized window stays visible.
+                    this.Left = Math.Max(target.Left, Math.Min(place.X, target.Right - window.Width));
+                    this.Top = Math.Max(target.Top, Math.Min(place.Y, target.Bottom - window.Height));
+                    this.WindowState = WindowState.Normal;
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppMain.LoggerShow(ex.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -115,6 +205,7 @@
 
                     // Forces the normal state so the computed Left and Top take effect.
                     this.WindowState = WindowState.Normal;
+                    this.CentredPlace = new Point(this.Left, this.Top);
                 }
             }
             catch (System.Exception ex)
